The "other agency" dialog works, but its code is harder to follow than it needs to be. Both constructors repeat the same set-up. The empty-name check spells out by hand what the framework already offers. The "Other - " marker is typed twice: once when a name is written into the consent form's grid and once when it is stripped back off. The grid write is one very long expression that hides which row it targets. Please tidy these into clearer, current idioms. Every behaviour must stay the same for both parent forms, including the stored text and the validation.

The dialog has two public constructors, one per parent form. Each one calls InitializeComponent, creates a FormLayouts and applies it, then stores its parent in a field. Only the last line differs. If the shared set-up ever changes, both copies have to be edited in step, and it is easy to update one and miss the other. C# has constructor chaining for exactly this. I plan a private parameterless constructor that holds the shared set-up, and each public constructor will call it with ": this()" and then assign its own parent. The order stays as it is now: components are initialised, then the layout is applied, then the parent field is set.

The new constructor is private, so nothing outside the class can make an instance without a parent. The two existing overloads keep their signatures. The consent form calls new FrmOtherReqAgency(this).ShowDialog(this), and the requesting-agency form builds the dialog the same way, so both compile and behave as before. A call with a literal null was ambiguous between the two overloads before and still is. I am not changing which calls are possible.

The OK handler starts with txtAgencyName.Text == null || "".Equals(txtAgencyName.Text). string.IsNullOrEmpty(txtAgencyName.Text) says the same thing, and a reader recognises it at once. I choose IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. The comment above the check says whitespace-only text passes, and a task that only tidies idioms must not tighten validation. That comment stays true. An empty box still sets the error "Agency name is required." and returns without closing. A box holding three spaces still gets through.

The "Other - " marker appears twice. It is written as a string literal when the consent-form branch builds the cell value, and again as the argument to Replace in the Load handler. These two strings must match, or a name would round-trip with the prefix still attached. I plan one private const string for the marker, used in both places, so the write and the read can no longer drift apart. It has to be a private constant and not a public one, because nothing outside the dialog needs it. The stored text itself does not change, because saved consent data probably contains "Other - " values already.

The consent-form write is the densest line in the class. It indexes RequestingAgencyDataGridView.Rows with the Position of frmClientConsentForm.BindingContext[frmClientConsentForm.CCFDataSet, frmClientConsentForm.CCFDataSet.Tables[0].TableName + ".dtoagencyrel"], then sets Cells["agency"].Value. I will split it into named steps. First comes the data member string, built from the first table's name plus ".dtoagencyrel". Next comes the BindingManagerBase returned by the BindingContext indexer. Then comes the DataGridViewRow at that manager's Position. The last step is the cell assignment. BindingManagerBase is the declared return type of the indexer, so no cast is needed. Both types live in System.Windows.Forms, which is already imported, so no new using is needed.

Splitting the expression alters the order of two property reads: the grid is now read after the binding manager. Both are plain lookups on the parent form, probably with no side effects. The row chosen and the value written are the same. The comment above this branch says the row comes from the binding manager's current position and not from the grid's selection. That is still exactly what the named steps do, so I leave that comment unchanged.

In the Load handler, the selected row is read inline as RequestingAgencyDataGridView.SelectedRows[0].Cells[4]. I will pull SelectedRows[0] into a local DataGridViewRow and strip the prefix constant with string.Empty as the replacement. The column stays index 4. Switching to Cells["agency"] might look tidier, but it would only be equivalent if column 4 is the agency column. That probably holds, but it still has to be checked, and a refactor is the wrong place to bet on it. Replace still removes every occurrence of the marker, as the comment says. Just as before, the handler still requires a selected row.

Two examples show the values. Say the user types RED CROSS on the consent form and presses OK. Today the agency cell at the current binding position gets "Other - RED CROSS". With the new lines it gets the prefix constant plus the text, which is the same "Other - RED CROSS". Now reopen the dialog on that row. Today Load reads "Other - RED CROSS" and shows RED CROSS. With the new lines it replaces the constant with string.Empty and shows RED CROSS again. On the requesting-agency path, typing ACME CORPORATION still puts the bare name into OtherReqAgencyName, unchanged.

Some parts stay as they are. Cancel still just closes the form. The designer section is untouched, so the upper-case character casing, the 100-character limit and the control names the tests look up by name all remain. In particular, txtAgencyName and btnOK are still found by those names. The header comment still describes the behaviour accurately.

An existing test sets txtAgencyName to ACME CORPORATION and clicks btnOK. It should keep passing and is a good regression check for the constructor chaining, because the layout must still be applied and the parent still wired. A further test worth pinning down is the consent-form round trip. Opening the dialog on a row holding "Other - RED CROSS" should show RED CROSS, and pressing OK should write "Other - RED CROSS" back. A third test should check that an empty box leaves the dialog open with the error set.

@@ -19,19 +19,28 @@
         private FrmClientConsentForm frmClientConsentForm;
 
         private string otherAgencyName;
-        public FrmOtherReqAgency(FrmRequestingAgency parent)
+
+        // Marks a free-text agency in the consent form's agency grid. Written on OK and stripped
+        // again on load, so both sides must use the same text.
+        private const string OtherAgencyPrefix = "Other - ";
+
+        // Set-up shared by both public constructors.
+        private FrmOtherReqAgency()
         {
             InitializeComponent();
             FormLayouts formlayout = new FormLayouts();
             formlayout.ApplyFormLayout(this);
+        }
+
+        public FrmOtherReqAgency(FrmRequestingAgency parent)
+            : this()
+        {
             this.frmRequestingAgency = parent;
         }
 
         public FrmOtherReqAgency(FrmClientConsentForm parent)
+            : this()
         {
-            InitializeComponent();
-            FormLayouts formlayout = new FormLayouts();
-            formlayout.ApplyFormLayout(this);
             this.frmClientConsentForm = parent;
         }
 
@@ -39,7 +48,7 @@
         {
             // An empty name shows an error icon and keeps the dialog open. Whitespace-only text
             // passes this check, and the designer forces typed input to upper case.
-            if (txtAgencyName.Text == null || "".Equals(txtAgencyName.Text))
+            if (string.IsNullOrEmpty(txtAgencyName.Text))
             {
                 errorProvider1.SetError(txtAgencyName, "Agency name is required.");
                 return;
@@ -56,7 +65,10 @@
                 // Writes to the row at the binding manager's current position for the dtoagencyrel
                 // path, not to the grid's selection. For example, the name RED CROSS is stored as
                 // "Other - RED CROSS" in the agency cell.
-                frmClientConsentForm.RequestingAgencyDataGridView.Rows[frmClientConsentForm.BindingContext[frmClientConsentForm.CCFDataSet, frmClientConsentForm.CCFDataSet.Tables[0].TableName + ".dtoagencyrel"].Position].Cells["agency"].Value = "Other - " + txtAgencyName.Text;
+                string agencyRelMember = frmClientConsentForm.CCFDataSet.Tables[0].TableName + ".dtoagencyrel";
+                BindingManagerBase agencyRelManager = frmClientConsentForm.BindingContext[frmClientConsentForm.CCFDataSet, agencyRelMember];
+                DataGridViewRow agencyRow = frmClientConsentForm.RequestingAgencyDataGridView.Rows[agencyRelManager.Position];
+                agencyRow.Cells["agency"].Value = OtherAgencyPrefix + txtAgencyName.Text;
             }
 
             this.Close();
@@ -76,7 +88,8 @@
                 // Reads column 4 of the first selected row, so a row must be selected. Replace
                 // removes every "Other - " occurrence, so "Other - RED CROSS" is shown as RED
                 // CROSS.
-                otherAgencyName = frmClientConsentForm.RequestingAgencyDataGridView.SelectedRows[0].Cells[4].Value.ToString().Replace("Other - ", "");
+                DataGridViewRow selectedRow = frmClientConsentForm.RequestingAgencyDataGridView.SelectedRows[0];
+                otherAgencyName = selectedRow.Cells[4].Value.ToString().Replace(OtherAgencyPrefix, string.Empty);
                 this.txtAgencyName.Text = otherAgencyName;
             }
         }
